The leaping enemy loses HP on every damage signal it receives, with no pause between hits. If an attack keeps overlapping it for several frames, it probably sends a signal each frame, and a single swing can empty the enemy's 5 HP almost at once. A hit also gives no visible feedback beyond the health bar shrinking. After each hit, the enemy should shrug off further damage for a short while and blink during that time. That way each attack counts once, and the player can see it landed.

Today SignalProc handles SIGDAMAGE by subtracting arg1 from hp without any condition. When hp reaches zero or below, it removes the object and, guarded by putskill, adds one SkillItemStageObject at X and Y. Nothing throttles how often damage lands. The enemy starts at DEFAULT_HP, which is 5. If whatever deals damage sends a signal of 1 on each of five consecutive updates, hp goes 4, 3, 2, 1, 0 and the enemy disappears within five updates. That is probably what happens when the player's attack stays in contact for a few frames, since the damage source most likely signals once per overlap check. The only sign of a hit is the bar drawn above the sprite.

I want a short invincible period after each accepted hit. This fits the file's own model well. The class already counts time in updates through actionCount, so a second counter that Update decrements is the natural fit. I add an int invincibleCount that starts at 0 and a constant INVINCIBLE_TIME of 30 updates. SignalProc checks the counter before touching hp. When a hit is accepted, it sets the counter to INVINCIBLE_TIME, and Update counts it down toward zero after base.Update.

I considered a boolean set in SignalProc and cleared in Update. That would only block hits arriving within one update, which is too short to absorb an attack that lasts several frames. I also considered reusing actionCount. It drives the leap and the wind-up frames in Draw, though, so tying damage timing to it would couple two unrelated behaviours. A dedicated counter keeps the leap rhythm exactly as it is.

For feedback, Draw still runs all of its sprite-selection logic, including clearing falled, so the landing reset is not lost while the enemy blinks. Only the g.DrawImage call becomes conditional. It draws when invincibleCount / 3 % 2 == 0. At a count of 0 that is true, so an undamaged enemy always draws. During invincibility the sprite is shown for three counter values and hidden for the next three. The health bar below it stays unconditional, so the player can still read HP while the sprite flickers. The blink is counted in updates and only sampled by Draw. If Draw runs at a different rate, the pattern stretches a little, which is harmless.

Here is an example with five SIGDAMAGE signals of 1 on consecutive updates. With the present lines, hp ends at 0, the object is removed and one skill item is added. With the new lines, the first signal takes hp to 4 and sets invincibleCount to 30. The next four arrive while the count is between 29 and 26 and are ignored, so hp stays 4. A sixth signal arriving 30 updates after the first finds the counter at 0, takes hp to 3 and restarts the period. A single signal of 5 or more still drops hp to zero or below at once, so the removal and the single drop behave as before.

Edge cases are few. base.SignalProc is still called for every signal, including those ignored during invincibility, so whatever the base class does with signals is unchanged. Only the local hp handling is gated. The putskill guard stays, because Remove and Add happen in the same accepted hit, and later signals to a removed object are accepted again once the invincible period runs out. Contact damage to the main character in EventProc is untouched. The enemy's own invincibility does not affect the damage it deals.

Two comments need mending. The file header says SignalProc takes damage, which is now only partly true, so it should mention the invincible period and the blink. The new fields also get summaries in the file's existing style.

A test should pin down several things. Two damage signals within 30 updates reduce hp only once. A signal arriving once the counter has run back to zero is accepted. A lethal hit still removes the object and adds exactly one skill item. Draw skips the sprite for counts 3 to 5 but draws it at 0 and at 30. ReadStgFile constructs the enemy with x, y and stg as before, and the constructor is untouched, so loading stages is unaffected.

@@ -2,8 +2,9 @@
  * A ground enemy that waits out a counter, leaps forward in its facing direction, then brakes to a
  * stop. Update drives the leap timer and the braking. EventProc turns it around when it hits a
  * side wall, flags a landing, and hurts the main character on contact. SignalProc takes damage,
- * and at zero HP removes the object and drops one skill item. Draw picks the sprite from the
- * facing direction, the landing flag and the counter, and puts a health bar above it.
+ * ignores further damage for a short invincible period after each hit, and at zero HP removes the
+ * object and drops one skill item. Draw picks the sprite from the facing direction, the landing
+ * flag and the counter, makes it blink while invincible, and puts a health bar above it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -46,6 +47,15 @@
         /// reaches zero.
         /// </summary>
         bool putskill = false;
+        /// <summary>
+        /// Number of updates after an accepted hit during which further damage signals are ignored.
+        /// </summary>
+        const int INVINCIBLE_TIME = 30;
+        /// <summary>
+        /// Updates left in the current invincible period; 0 means the enemy can be damaged. Set by
+        /// SignalProc, counted down by Update and read by Draw to make the sprite blink.
+        /// </summary>
+        int invincibleCount = 0;
 
         public BanakeCharacterStageObject(int x, int y, Stage stg)
             : base(x, y, stg)
@@ -58,6 +68,12 @@
         public override void Update(int keyStatus, out int vx, out int vy)
         {
             base.Update(keyStatus, out vx, out vy);
+
+            // Count down the invincible period that follows a hit.
+            if (invincibleCount > 0)
+            {
+                invincibleCount--;
+            }
 
             // The counter reaches 151 once every 151 updates; it is then reset and the leap speeds
             // are set in one step.
@@ -145,7 +161,12 @@
                     
 
             
-            g.DrawImage(ImageManager.Search(imageName), 0, 0);
+            // While invincible after a hit, the sprite blinks: it is hidden for 3 counts out of
+            // every 6. At a count of 0 it is always drawn. The health bar below is always drawn.
+            if (invincibleCount / 3 % 2 == 0)
+            {
+                g.DrawImage(ImageManager.Search(imageName), 0, 0);
+            }
 
             
             g.FillRectangle(Brushes.White, 0, -10, width, 5);
@@ -204,9 +225,11 @@
         {
             base.SignalProc(type, arg1, arg2);
 
-            if (type == SignalType.SIGDAMAGE)
+            // Damage is ignored while the invincible period of the previous hit is running.
+            if (type == SignalType.SIGDAMAGE && invincibleCount == 0)
             {
                 hp -= arg1;
+                invincibleCount = INVINCIBLE_TIME;
                 // Removal happens before the item is added. The item appears at the enemy's last X
                 // and Y.
                 if (0 >=hp)
